Solar system bodies can report astrometric and apparent places, but nothing tells a caller how a body is lit as seen from the Earth's center or from an observer. Phase angle, elongation from the Sun and illuminated fraction all need the Sun, the body and the observer at the same light-time-corrected instant. The class works these out internally and then discards them. Callers should get these three quantities, in radians where angular, for both geocentric and topocentric observers. The Earth, and the phase of the Sun, should fail with a clear error rather than yield a meaningless number.

The private astrometricPlace already does the hard part. It runs the light-time loop until the observer-to-body vector settles, and it returns that vector. Through out parameters it also hands back E, the Sun-to-observer vector at tdb, and Q, the body's heliocentric position at the retarded time. apparentPlace uses E and Q only for the deflection term. No public member returns them, so a caller who wants the Sun–body–observer geometry has to recompute the body at a retarded time it cannot see and fetch the Sun from the ephemeris separately. That is easy to get slightly wrong.

From those three vectors, the geometry follows directly. The observer-to-body vector is what the loop returns. The body-to-Sun direction is -Q and the body-to-observer direction is the negated loop result, so the phase angle is the angle between those two. The elongation is the angle at the observer between the direction to the Sun, which is -E, and the direction to the body. The illuminated fraction of a sphere follows from the phase angle as (1 + cos phase) / 2. All three rest on the same retarded instant that GeocentricAstrometric and TopocentricAstrometric use, so they agree with the places the class already reports.

I will add public GeocentricPhaseAngle, GeocentricElongation and GeocentricIlluminatedFraction taking a JulianDate. I will also add Topocentric versions taking a JulianDate and an observer position Vector. That position follows the signature of TopocentricAstrometric, since no velocity is involved here. The geocentric methods pass new Vector() as the observer, which is how GeocentricAstrometric expresses the zero offset. None of them are overrides, because Body does not declare them as far as I can tell. They stay ordinary public members of SolarSystemBody and are inherited by JplBody and any other subclass. No existing signature changes, so BodyRadius and the place methods keep their present behaviour.

The work goes into two private helpers, phaseAngle and elongation. Each calls astrometricPlace with retard true and then measures one angle. I considered one helper with two out parameters so the illuminated fraction and elongation share a single light-time loop. But each public method returns only one number, and running the loop twice would only cost something in a caller who asks for both at once. Keeping them separate keeps each guard specific to the quantity. GeocentricIlluminatedFraction and its topocentric twin simply feed phaseAngle into a small static illuminatedFraction.

The angle measurement matters more than it looks. The obvious route is Math.Acos of the dot product of two unit vectors, clamped to [-1, 1]. That route loses almost everything near 0 and near π. Two directions 1e-8 radian apart have a cosine of about 1 - 5e-17, which rounds to exactly 1 in double precision, so acos returns 0. Elongations of the Sun from itself, and phase angles near full moon, sit in exactly that region. Instead, angleBetween forms the chord between the unit vectors, whose length d is 2 sin(θ/2), and returns 2 asin(d/2) while d is at most √2, meaning θ up to 90°. Past that it uses the sum of the unit vectors, whose length is 2 cos(θ/2), and returns π − 2 asin(s/2). Both branches are well conditioned in their own half, and they meet at 90°. It needs only Unit, Modulus, vector sum and difference and the new Vector(...) wrapping that the convergence test already uses, plus Math.Asin and Math.Sqrt.

The edge cases are the Earth and the Sun. For the Earth from the geocenter, astrometricPlace would see a zero observer-to-body vector. Its convergence test would then divide zero by zero, the NaN comparison would never succeed, and the loop would end in the "failed to converge" exception, which would be misleading. From a surface point the "phase of the Earth" is not something anyone means either. So both helpers throw InvalidOperationException for IsEarth before touching the loop. For the Sun, Q is its heliocentric position, which is essentially zero, so the phase angle has no meaning and phaseAngle throws for IsSun too. That covers the illuminated fraction as well, since it goes through phaseAngle. The Sun's elongation is well defined and tiny. It compares the Sun at tdb with the Sun at the retarded time, and the half-chord formula returns that small value instead of a rounded zero.

angleBetween also refuses a zero vector outright. After the guards above this should not happen, but a zero argument would otherwise produce NaN silently from Unit. A thrown exception there points straight at the degenerate geometry.

The Sun position in E is taken at tdb rather than retarded by the Sun-to-observer light time. I keep it that way so the elongation uses exactly the Sun vector that apparentPlace already uses for deflection. The Sun's motion relative to the barycenter over eight minutes is tiny compared with any use of elongation. Aberration and deflection are also deliberately left out. These are geometric angles between light-time-corrected positions, and applying aberration to one direction but not the other would mix frames.

Take a schematic full moon. With the Sun at the origin, E = (1, 0, 0) AU and Q = (1.00257, 0, 0) AU, so the observer-to-body vector is about (0.00257, 0, 0). The phase angle is the angle between (−1.00257, 0, 0) and (−0.00257, 0, 0), which is 0. The illuminated fraction is 1, and the elongation between (−1, 0, 0) and (0.00257, 0, 0) is π. Today none of these numbers can be obtained from the class at all. With the new methods, a caller gets 0, 1 and π directly.

At quadrature, with Q = (1, 0.00257, 0) and the same E, the observer-to-body vector is (0, 0.00257, 0). The elongation is exactly π/2. The phase angle is the angle between (−1, −0.00257, 0) and (0, −0.00257, 0). Its cosine is about 0.00257, so the angle is about 89.85°, and the illuminated fraction comes out near 0.5013. Here the angle is just under 90°, so the chord is just below √2 and the chord branch is used. Both branches agree to rounding at the boundary, so nothing jumps.

Because each new method runs astrometricPlace, it inherits that loop's behaviour unchanged. Accuracy still controls convergence, and a body whose loop cannot settle within MAX_ITERATIONS still raises the same "light time loop failed to converge" exception. I am not touching the loop itself. The header comment currently says that for the Earth the public methods return zero or the negated observer offset. That stops being true of every public method, so I will reword it to cover the new illumination quantities and say that they throw for the Earth, and for the Sun in the case of phase.

Tests should pin a few things down. GeocentricIlluminatedFraction of a body must equal (1 + cos GeocentricPhaseAngle) / 2. The angles must lie in [0, π]. The Earth and Sun cases must throw InvalidOperationException. The topocentric methods with a zero offset must reproduce the geocentric results exactly. A direct check of the angle routine with nearly parallel and nearly antiparallel directions would also be worthwhile, but it is private, so that check probably has to go through the Sun's elongation, which should be small and positive rather than zero. The existing BodyRadius assertion for the Moon stays untouched by any of this.

@@ -2,8 +2,11 @@
  * Computes where a solar system body appears from the Earth's center or from an observer offset
  * from it, using ephemeris positions. astrometricPlace runs a light-time loop that re-evaluates
  * the body at earlier times until the observer-to-body vector settles, and apparentPlace uses its
- * result and out vectors to add Sun deflection and aberration. For the Earth itself the public
- * methods return zero or the negated observer offset. A static table gives body radii by name.
+ * result and out vectors to add Sun deflection and aberration. The same light-time-corrected
+ * vectors also give the phase angle, the elongation from the Sun and the illuminated fraction,
+ * geocentric or topocentric. For the Earth itself the place methods return zero or the negated
+ * observer offset, while the illumination methods throw, as does the phase angle of the Sun.
+ * A static table gives body radii by name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,24 @@
     }
     public override Vector GeocentricApparent(JulianDate tdb) { return GeocentricApparent(tdb,true); }
 
+    /// <summary>
+    /// Gets the angle (in radians) at the body between the Sun and the Earth's center, using
+    /// light-time-corrected positions.
+    /// </summary>
+    public double GeocentricPhaseAngle(JulianDate tdb) { return phaseAngle(tdb,new Vector()); }
+
+    /// <summary>
+    /// Gets the angle (in radians) at the Earth's center between the Sun and the body.
+    /// </summary>
+    public double GeocentricElongation(JulianDate tdb) { return elongation(tdb,new Vector()); }
+
+    /// <summary>
+    /// Gets the illuminated fraction (0 to 1) of the body's disk as seen from the Earth's center.
+    /// </summary>
+    public double GeocentricIlluminatedFraction(JulianDate tdb) {
+        return illuminatedFraction(phaseAngle(tdb,new Vector()));
+    }
+
     public override PVVector TopocentricGeometric(JulianDate tdb, PVVector observerPV) {
         return GeocentricGeometric(tdb) - observerPV;
     }
@@ -73,6 +94,30 @@
     }
     public override Vector TopocentricApparent(JulianDate tdb, PVVector observer) {
         return TopocentricApparent(tdb,observer,true);
+    }
+
+    /// <summary>
+    /// Gets the angle (in radians) at the body between the Sun and an observer offset by
+    /// observerP from the Earth's center, using light-time-corrected positions.
+    /// </summary>
+    public double TopocentricPhaseAngle(JulianDate tdb, Vector observerP) {
+        return phaseAngle(tdb,observerP);
+    }
+
+    /// <summary>
+    /// Gets the angle (in radians) at an observer offset by observerP from the Earth's center
+    /// between the Sun and the body.
+    /// </summary>
+    public double TopocentricElongation(JulianDate tdb, Vector observerP) {
+        return elongation(tdb,observerP);
+    }
+
+    /// <summary>
+    /// Gets the illuminated fraction (0 to 1) of the body's disk as seen by an observer offset
+    /// by observerP from the Earth's center.
+    /// </summary>
+    public double TopocentricIlluminatedFraction(JulianDate tdb, Vector observerP) {
+        return illuminatedFraction(phaseAngle(tdb,observerP));
     }
 
     /// <summary>
@@ -127,6 +172,29 @@
         return starToEarth;
     }
 
+    /// <summary>
+    /// Angle at the body between the directions to the Sun (-Q) and to the observer, both taken
+    /// at the retarded time found by astrometricPlace.
+    /// </summary>
+    double phaseAngle(JulianDate tdb, Vector observer) {
+        if (IsEarth) throw new InvalidOperationException("phase angle is undefined for the Earth");
+        if (IsSun) throw new InvalidOperationException("phase angle is undefined for the Sun");
+        Vector E,Q;
+        var starToEarth = astrometricPlace(tdb,observer,out E,out Q,true);
+        return angleBetween(-Q,-starToEarth);
+    }
+
+    /// <summary>
+    /// Angle at the observer between the direction to the Sun (-E) and the light-time-corrected
+    /// direction to the body.
+    /// </summary>
+    double elongation(JulianDate tdb, Vector observer) {
+        if (IsEarth) throw new InvalidOperationException("elongation is undefined for the Earth");
+        Vector E,Q;
+        var starToEarth = astrometricPlace(tdb,observer,out E,out Q,true);
+        return angleBetween(-E,starToEarth);
+    }
+
     Vector apparentPlace(JulianDate tdb, PVVector observerPV, bool deflect, bool retard) {
         Vector E,Q;
         var starToEarth = astrometricPlace(tdb,observerPV.Position,out E,out Q,retard);
@@ -161,5 +229,27 @@
         // direction differs from the astrometric result.
         return starToEarth.Modulus() * unitApparentStarToEarth.Unit();
     }
+
+    /// <summary>
+    /// Fraction of a sphere's disk that is lit at the given phase angle (in radians).
+    /// </summary>
+    static double illuminatedFraction(double phase) {
+        return (1+Math.Cos(phase))/2;
+    }
+
+    /// <summary>
+    /// Angle (in radians, 0 to pi) between two vectors. Uses the chord between the unit vectors up
+    /// to a right angle and the chord to the opposite direction beyond it, which keeps full
+    /// precision near 0 and near pi where an arc cosine of the dot product would not.
+    /// </summary>
+    static double angleBetween(Vector a, Vector b) {
+        if (a.Modulus()==0 || b.Modulus()==0) throw new InvalidOperationException("angle to a zero vector is undefined");
+        var ua = a.Unit();
+        var ub = b.Unit();
+        var difference = new Vector(ua - ub).Modulus();
+        if (difference <= Math.Sqrt(2)) return 2*Math.Asin(difference/2);
+        var sum = new Vector(ua + ub).Modulus();
+        return Math.PI - 2*Math.Asin(sum/2);
+    }
 }
 }
